On the single-zone editor, the chosen partition and zone type are lost from the screen as soon as the cells are rebuilt after a save. When the panel rejects a save, or when the user saves and then taps reset, both radio groups come back with no option marked. Saving again from that state only shows the generic save error until the user picks both options again. The groups should keep showing the option last submitted after any rebuild, and an immediate second save should work. What is sent to the panel must keep the same option id and value.

The partition and the zone type are each a single item on the zone, but the screen shows each as a group of radio cells. When the cells are built, every option gets its own small item with the option's Id and the group's key, and its Value is "true" only where option.Id equals item.Value. So the display code assumes that the zone's item holds the selected option's id in its Value.

The save path breaks that assumption. It finds the cell item that has the right key and a true value, and assigns that very object to the zone as its Partition or ZoneType. That object is one of the option items built for the screen, so its Id is the option id and its Value is "true". The id has moved from Value to Id, and nothing on the display side knows about the second form.

Take a zone that opens with a partition item whose Value is "1", and options with the ids "0", "1" and "2". The first build compares "0", "1" and "2" with "1" and marks the middle one. The user picks "2" and saves, and the zone now holds an item with Id "2" and Value "true". On the next build the comparison is "0", "1" and "2" against "true", every one is unequal, and every option gets "false". The group is drawn with nothing marked.

The next build comes at once when the save reports failure, because that branch shows the error and then awaits ReloadData. The reset command probably goes through the same reload, so a successful save followed by a reset should end the same way. The zone type follows the identical route, so both groups go blank together.

The blank group is more than cosmetic. With no option true, the lookup in the save path returns null, and the self-assignment partition.Id = partition.Id throws on it. The comment above says the catch turns that into the save error. So a user whose first save fails gets a screen that cannot be saved again until both choices are made anew, and the message gives no hint of the reason.

The obvious repair is to store the id in Value before saving, so that the zone always has the form it was opened with. I decide against that. The wrapper goes straight to the save use case, which today receives an item with the option id in Id and "true" in Value. I expect it reads Id, but I would have to check that it never looks at Value, and there is no need to put the data sent to the panel at risk for a display fault. So the submitted id and value stay as they are, and the display learns to read both forms.

That reading goes into SelectedOptionId. If the item's Value is "true" in any casing, the item has been through a save and the answer is its Id; otherwise the answer is its Value, exactly as now. An item as first loaded therefore gives the same result as today, provided that no option has the literal id "true", which I take as safe for ids of this kind. CreateOptionItem uses the result for the comparison and builds the same four properties that both loops build by hand today. Having one place for it means the two groups cannot drift apart.

Reading both forms is not enough alone, because of object sharing. Today the item stored on the zone is the same object that sits behind the radio cell. Suppose the save of "2" succeeds and the user then taps "0". The tap passes the group's key to CheckRadioButton, which presumably clears the other options, and the cell for "2" writes "false" to its item. If the zone still shared that object, its stored partition would become Id "2" with Value "false". SelectedOptionId would return "false", and a reset would show an empty group again.

So the save path must stop handing cell items to the zone. StoreSelectedOption keeps the item the zone already has and copies only Id and Value from the chosen option into it. In the sequence above, the zone's item stays at Id "2" and Value "true" whatever is tapped afterwards, and the next build marks "2". The stored item also keeps everything else it was loaded with, which matters for the group header, since that takes its text from item.Name and the option items are never given a name explicitly.

I consider building a fresh item for the zone instead of updating the existing one. That would need a list of every property worth carrying over, and the list would go stale when the item type grows. Updating two properties in place avoids the question. The use case does now receive the zone's own item rather than the bare option item, so any further properties it was loaded with travel along; the key, the option id and the true value match what is submitted today.

The case with no selection keeps its present outcome. If the lookup finds nothing, selectedOption is null, and reading its Id throws before anything is written to the stored item, so the catch still reports the save error. I do not add a separate message for it, since a group that was loaded with a valid value no longer ends up empty through a rebuild. If the loaded value matches none of the options, the group starts blank, as it does now, and the user has to choose.

The comment on the failed-save reload says the wrapper already holds the edited items. For the two groups that is no longer literally true, because the wrapper holds its own item with the chosen id, so I reword it. The behaviour there stays deliberate: after a rejected save the user sees the choice just submitted, not the older one, and can simply try again.

The constructor and the navigation parameters are not involved. The zones list opens this screen by navigating with a DetailParameters object, and that call works as it does now. The radio cells keep their commands and display texts, and the lists of options offered per model are outside this fix.

A test should open a zone on a panel that uses the radio groups, choose another partition and type, make the save return false, and check that exactly one cell in each group is "true" and that it carries the chosen id. A second save from that state should reach the use case with the same ids. Another test should save successfully, tap a different option, reset, and expect the saved option to be marked; this one fails if the zone shares its item with the cell. A last check should pin that the submitted partition and type still carry the option id in Id and "true" in Value.

@@ -409,21 +409,14 @@
                         else if (item.TargetType == ItemType.RadioButton)
                         {
                             // A radio item expands into a header plus one cell per option. Each
-                            // option gets a new Item carrying the parent's key and the option's
-                            // Id, and its value is "true" only where option.Id equals the stored
-                            // Value.
+                            // option gets its own new Item from CreateOptionItem, so tapping a
+                            // radio cell never changes the zone's stored item.
                             if (item.Key == ItemKeys.ZONE_PARTITION)
                             {
                                 cells.Add(new CellViewModel() { CellIsGap = true, CellDisplayText = item.Name });
                                 foreach (var option in partitions)
                                 {
-                                    Item optionItem = new Item()
-                                    {
-                                        Id = option.Id,
-                                        Key = item.Key,
-                                        Value = (option.Id == item.Value) ? "true" : "false",
-                                        TargetType = ItemType.RadioButton
-                                    };
+                                    Item optionItem = CreateOptionItem(option, item);
                                     // The command passes the local cells list and the key to
                                     // CheckRadioButton and stores the result back into that
                                     // captured list. It then flips this cell's value between
@@ -438,13 +431,7 @@
                                 cells.Add(new CellViewModel() { CellIsGap = true, CellDisplayText = item.Name });
                                 foreach (var option in type)
                                 {
-                                    Item optionItem = new Item()
-                                    {
-                                        Id = option.Id,
-                                        Key = item.Key,
-                                        Value = (option.Id == item.Value) ? "true" : "false",
-                                        TargetType = ItemType.RadioButton
-                                    };
+                                    Item optionItem = CreateOptionItem(option, item);
                                     cells.Add(new CellViewModel(optionItem) { CellDisplayText = option.Name, ItemCommand = new MvxCommand<CellViewModel>((cell) => { cells = CheckRadioButton(cells, cell.CurrentItemModel.Key); cell.ItemValue = (cell.ItemValue == "true") ? "false" : "true"; }) });
                                 }
                             }
@@ -463,6 +450,35 @@
         }
 
         /// <summary>
+        /// Builds the item behind one radio cell. It carries the key of the zone's item and the
+        /// option's Id, and its value is "true" only for the option the zone's item points at.
+        /// </summary>
+        private Item CreateOptionItem(RadioOption option, Item storedItem)
+        {
+            return new Item()
+            {
+                Id = option.Id,
+                Key = storedItem.Key,
+                Value = (option.Id == SelectedOptionId(storedItem)) ? "true" : "false",
+                TargetType = ItemType.RadioButton
+            };
+        }
+
+        /// <summary>
+        /// Returns the option id a partition or type item points at. As loaded, the item holds the
+        /// id in Value. Once StoreSelectedOption has run, it holds the id in Id and "true" in
+        /// Value.
+        /// </summary>
+        private string SelectedOptionId(Item storedItem)
+        {
+            if (string.Equals(storedItem.Value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return storedItem.Id;
+            }
+            return storedItem.Value;
+        }
+
+        /// <summary>
         /// Builds the ordered item list for the selected zone. Most entries are the zone's own Item
         /// objects from the wrapper; the name and mode entries are new items.
         /// </summary>
@@ -593,6 +609,17 @@
                 await UpdateData();
                 CrossDialogsService.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Copies the chosen radio option into the item the zone already has. The option item
+        /// itself stays with its cell: if the zone shared it, the next tap in the group would
+        /// also change the stored selection. Throws when no option is selected.
+        /// </summary>
+        private void StoreSelectedOption(Item storedItem, Item selectedOption)
+        {
+            storedItem.Id = selectedOption.Id;
+            storedItem.Value = selectedOption.Value;
         }
 
         /// <summary>
@@ -650,13 +677,11 @@
                     // is selected, the next line throws and the catch below shows the save
                     // error.
                     var partition = items.Find(e => e.Key == ItemKeys.ZONE_PARTITION && Convert.ToBoolean(e.Value));
-                    partition.Id = partition.Id;
-                    _zonesWrapper.Zones[zoneNumber].Partition = partition;
-
-                    // The selected type is found the same way as the partition.
+                    StoreSelectedOption(_zonesWrapper.Zones[zoneNumber].Partition, partition);
+
+                    // The selected type is found and stored the same way as the partition.
                     var zoneType = items.Find(e => e.Key == ItemKeys.ZONE_TYPE && Convert.ToBoolean(e.Value));
-                    zoneType.Id = zoneType.Id;
-                    _zonesWrapper.Zones[zoneNumber].ZoneType = zoneType;
+                    StoreSelectedOption(_zonesWrapper.Zones[zoneNumber].ZoneType, zoneType);
 
                     // Flags missing from the cells are stored as null, matching the null checks in
                     // LoadItems.
@@ -697,7 +722,8 @@
                 {
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                     // After a failed save, the cells are rebuilt from the wrapper, which already
-                    // holds the edited items.
+                    // holds the edited values, so the radio groups show the options just
+                    // submitted and the user can save again.
                     await ReloadData();
                 }
             }
